Right after MoveLeft or MoveRight starts a move, IsIdle still answers true until the Animator next updates. A second arrow input in that frame can pass as idle and take over the move and its callbacks. A started move should count as not idle immediately.

IsIdle reads the current state on layer 0 and compares it with Cooking_MoveIdle. MoveLeft and MoveRight start a move with animator.Play, which only requests the state; the Animator enters it when it next evaluates. Until then IsIdle reports the state from before the request, and its own comment admits that a same-frame change may not show. CookingArrow tests IsIdle and also calls both move methods, so a stale answer matters there. The move methods probably decide whether to accept a call from the same state information, in which case they are open to the same gap.

Take an Animator resting in Cooking_MoveIdle and a call to MoveRight, followed by IsIdle in the same frame. Today IsIdle returns true, so a MoveLeft at that moment can store its own end delegate over the first one and request Cooking_MoveLeft instead. The first caller's end callback is then lost. With the state evaluated right after Play, the same IsIdle call returns false, because layer 0 is already in Cooking_MoveRight.

I evaluate the Animator with a zero time step immediately after Play, in one private method shared by both directions. A separate moving flag is the other option, but it would have to be cleared when the move ends and could stay set if the animation is interrupted. Keeping the Animator as the only source of truth avoids that, and IsIdle needs no new logic, only a corrected comment. State changes that do not come from these two methods can still lag, and the comment keeps saying so.

The zero step advances no time, but it applies the opening pose at once, and an animation event placed at the very start of a clip could fire inside the move call. The delegates are stored before Play, so such an event would find them. A play mode test should pin down that IsIdle is false directly after each move method, that a second move in that frame leaves the first move's callbacks in place, and that IsIdle becomes true again once the animation returns to idle.

@@ -55,7 +55,7 @@
 		mEndDelegate	=	endDelegate;
 
 		// 動き開始
-		animator.Play( "Cooking_MoveLeft" );
+		PlayMove( "Cooking_MoveLeft" );
 	}
 	
 	/// <summary>
@@ -76,7 +76,19 @@
 		mEndDelegate	=	endDelegate;
 		
 		// 動き開始
-		animator.Play( "Cooking_MoveRight" );
+		PlayMove( "Cooking_MoveRight" );
+	}
+
+	/// <summary>
+	/// 移動アニメーションを再生し、その場でAnimatorの状態に反映させます。
+	/// </summary>
+	/// <param name="stateName">State name.</param>
+	void PlayMove(string stateName)
+	{
+		animator.Play( stateName );
+
+		// Playだけでは次の更新までIdleのままに見えるため、時間を進めずに評価する
+		animator.Update( 0f );
 	}
 
 
@@ -109,8 +121,8 @@
 	/// <returns><c>true</c> if this instance is idle; otherwise, <c>false</c>.</returns>
 	public bool IsIdle()
 	{
-		// Checks layer 0 only; a state change in the same frame may not show here until the
-		// Animator updates.
+		// Checks layer 0 only; a move started by MoveLeft or MoveRight shows here at once, but any
+		// other state change in the same frame may not show until the Animator updates.
 		var	ret	=	animator.GetCurrentAnimatorStateInfo(0).IsName("Cooking_MoveIdle");
 		return	ret;
 	}
